The date and time dialog always works out the time picker's step from the span between start and end, so a caller who needs another granularity cannot get it. Let callers optionally choose the step themselves. Callers who choose nothing must keep today's steps. A step that is not positive, or that lasts a day or more, should be refused with an exception.

When the window loads, it subtracts startTime from endTime and picks the time picker's TimeInterval from the result alone. A span of up to 10 minutes gives a step of 1 minute, and the comment's own example of 10:00 to 10:45 gives 5 minutes. Nothing a caller sets feeds into that choice except the two bounds. The span is a reasonable guess at the granularity, but the caller may know better: someone jumping around in a recording may want single minutes over a 45-minute range. Assigning the picker's interval from outside before showing the dialog would not help either, because the load handler overwrites it.

I want a nullable TimeStep property beside the existing setters, write-only as StartTime is, with null meaning that the span decides. An optional constructor argument would also work, but the bounds are already given through properties and callers use object initialisers, so a property fits how the dialog is used. Null is a better marker for "not chosen" than a zero TimeSpan, since zero is exactly the sort of value that should be refused.

In the load handler the caller's step becomes the first branch of the existing chain, and the old 10-minute test follows as an else-if. I prefer that to an early return, which would silently skip anything later added at the end of the handler. The date picker check sits before the chain, so it runs whether or not a step is given. With 10:00 to 10:45 and no TimeStep, the result is 5 minutes as now; with TimeStep set to one minute, the same range gets a 1-minute step. The one caller I know of, in the graph example, sets only the bounds and SelectedTime, so it stays on the span-based path.

The setter needs limits. A zero or negative step cannot produce a list of times, and a step of a whole day or more leaves at most one entry, which is probably a units mistake. I throw ArgumentOutOfRangeException in the setter, so the failure appears where the bad value is given and not later during loading. Comparing a null TimeSpan? with these limits yields false, so null passes through and restores the automatic step. The value is only read on load, so setting it on an open dialog has no effect; that is acceptable for a modal window, but the property's comment should say so. The summary at the top of the file and the example comment both state that the span sets the step, so both need the new condition.

Tests should pin down that 10:00 to 10:45 without a step still loads with 5 minutes, that a one-minute step wins over the same range, and that null behaves like leaving it unset. On the limits, TimeSpan.Zero and exactly one day must throw, while 23:59:59 is accepted. The load cases need a real window on an STA thread; the setter checks also construct the dialog, so they probably need the same setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for picking a date and time that must fall between a start and an end
  * moment. Callers set StartTime and EndTime, which bound the date picker, and can preset
- * SelectedTime; the result is read back from SelectedTime. On load, the span between start and end
- * sets the time picker's step, and the date picker is disabled when both fall on one day. Changing
+ * SelectedTime; the result is read back from SelectedTime. On load, TimeStep, or without it the span
+ * between start and end, sets the time picker's step, and the date picker is disabled when both fall
+ * on one day. Changing
  * the date narrows the time picker's range on the boundary days and then clamps the current time
  * into it.
  */
@@ -43,10 +44,15 @@
                 radDatePicker.IsEnabled = false;
             }
 
+            // A step chosen by the caller wins; otherwise the span decides.
             // Example: start 10:00 and end 10:45 give 45 minutes, which is over 10 minutes but
-            // within an hour, so the step is 5 minutes.
+            // within an hour, so without a chosen step it is 5 minutes.
             TimeSpan ts = endTime.Subtract(startTime);
-            if (ts.TotalMinutes <= 10)
+            if (timeStep.HasValue)
+            {
+                radTimePicker.TimeInterval = timeStep.Value;
+            }
+            else if (ts.TotalMinutes <= 10)
             {
                 // 1 minute between
                 radTimePicker.TimeInterval = new TimeSpan(0, 1, 0);
@@ -88,6 +94,28 @@
                 radDatePicker.SelectableDateEnd = endTime.Date;
             }
         }
+
+        private TimeSpan? timeStep;
+
+        /// <summary>
+        /// Write-only. Step between the times offered by the time picker; null, the default, leaves
+        /// it to the span between start and end. Only read when the window loads, so set it before
+        /// the dialog is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not positive, or is a day or
+        /// longer.</exception>
+        public TimeSpan? TimeStep
+        {
+            set
+            {
+                if (value <= TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time step must be positive and shorter than a day.");
+                }
+                timeStep = value;
+            }
+        }
+
         public DateTime SelectedTime
         {
             get
